Exam instructions carry a round, and a client has to leave alone those meant for a different round. The tests only partly hold it to that. In the ordinary round, a start for a foreign round is tried, but a submit, an undo or an end is not. Time adjustments and cheat records are only ever sent for the client's own round. In the test round, only the round-in is tried with a foreign round. Please cover these cases, so that a client that starts obeying another round's instructions is caught. Every existing check must stay.

Most instructions in these tests take a round as their first argument, but the tests mostly pass the round the seat is logged into. In the state test, `StartInstruction("02", SampleData.ExamPwd)` is the only call for a foreign round, and it is followed by a check that the state is still "0". The submit, undo and end calls all use "01". If the client dropped the round comparison in any of those three, the sequence would still go from "1" to "2" and back to "1", and nothing would fail.

A foreign round only proves something in a state where the same instruction would act for the right round. An end for "02" sent while the state is "1" shows nothing, because the test already establishes that even an end for "01" is ignored there. So I try the foreign submit in "1", right before the real submit, and the foreign undo and end in "2", right before the real undo. The undo for "01" visibly works from "2". The end for "01" works after a submit, as the comment above the sequence says. If either foreign call were obeyed, the state would leave "2" at once.

The pattern is the same each time: the state is known, the instruction goes out with another round, and the state is unchanged. I put that into one small helper, `AssertIgnored`, which takes the expected state, the other round and the instruction as an `Action<string>`. Comparing only before and after would be shorter, but then the existing check for "0" after the foreign start would become weaker. Passing the state explicitly keeps that check and also makes sure the case starts where it claims to. The calls are written as lambdas because start and undo need a second argument, and this way all of them read alike.

The state is the wrong thing to watch for the time adjustment and the cheat record, since what they leave behind is tips and an adjusted time. There I send the foreign calls directly and let the existing assertions judge them. They compare the complete list of tips in order, so one extra tip is enough to fail, and they compare the adjusted time with exactly five minutes.

The order matters for the adjusted time. I send five minutes for "01" first and seven for "02" afterwards. If the client wrongly obeyed the second call, the result would be twelve minutes if adjustments add up, or seven if the last one wins, and both differ from five. Sending the foreign call first would let a client that simply overwrites the value still end on five. The foreign cheat record carries a different reason from the real one, so a failure shows which call got through. As several calls now follow each other, I keep a single proxy in a local, and the remark about the second `Published()` call goes because it no longer describes anything.

In the test round the roles are swapped: the seat is in "00" and the foreign round is "01". The round-in already covers both, with the event counted once. I add a start for "01" before the round-ins, where the state should be the "0" that login leaves, and a submit for "01" after the start for "00". That start probably moves the machine to "1", as it does in the ordinary round, and the helper checks this before sending the submit. This is why the other round is a parameter and not a fixed "02".

As an example, take a client that ignores the round on submit. Under the present lines the state goes from "1" to "2" on the submit for "01", the check for "2" holds, and the fault is not seen. Under the new lines the submit for "02" already moves it to "2", and the helper fails because it expects "1".

What I cannot settle from these tests is whether the client really ignores all of these silently. A foreign start and a foreign round-in return without an exception, so the others probably do too, but that still has to be checked by running them. If one of them throws or acts, that is a finding about the client and no reason to soften the case. Every check that stands now stays, including the one that an end in "1" has no effect.

@@ -46,6 +46,17 @@
             return RemoteServiceProxy.Create<IRClientInstructionService>("http://127.0.0.1:" + Framework.LoopbackChannel.Port + "/ClientInstructionService");
         }
 
+        /// <summary>
+        /// Sends an instruction for a round the seat is not in; the machine must be in the given
+        /// state before it and still be there afterwards.
+        /// </summary>
+        private static void AssertIgnored(string state, string otherRound, Action<string> instruction)
+        {
+            Assert.Equal(state, State);
+            instruction(otherRound);
+            Assert.Equal(state, State);
+        }
+
         private void LoggedIn(string round = "01")
         {
             ClientEnvironment.Start("127.0.0.1", server.Port);
@@ -62,14 +73,18 @@
 
             // A start for round "02" is ignored and leaves "0"; only round "01" moves the state to
             // "1". End is ignored in "1", but after a submit it moves the machine to "-1".
-            client.StartInstruction("02", SampleData.ExamPwd);
-            Assert.Equal("0", State);
+            AssertIgnored("0", "02", round => client.StartInstruction(round, SampleData.ExamPwd));
             client.StartInstruction("01", SampleData.ExamPwd);
             Assert.Equal("1", State);
             client.EndInstruction("01");
             Assert.Equal("1", State);
+            // The other instructions are tried for round "02" in the state where they would act
+            // for "01": submit in "1", undo and end in "2".
+            AssertIgnored("1", "02", round => client.SubmitInstruction(round));
             client.SubmitInstruction("01");
             Assert.Equal("2", State);
+            AssertIgnored("2", "02", round => client.UndoSubmitInstruction(round, 0));
+            AssertIgnored("2", "02", round => client.EndInstruction(round));
             // UndoSubmit is given the round and 0, and it brings "2" back to "1".
             client.UndoSubmitInstruction("01", 0);
             Assert.Equal("1", State);
@@ -88,12 +103,17 @@
             ClientEnvironment.Get<IRClientInstructionService>("ClientInstructionLService").TipMessageNeed += (type, title, message) => tips.Add(type + ":" + message);
             try
             {
-                // The second Published() call finds the flag set and only builds another proxy.
-                Published().AdjustTimeInstruction("01", 5);
-                Published().CheatInstruction("01", "交头接耳");
+                var client = Published();
+                client.AdjustTimeInstruction("01", 5);
+                // Round "02" is not this seat's. Its adjustment comes after the real one, so it
+                // would show whether it were added or replaced the five minutes.
+                client.AdjustTimeInstruction("02", 7);
+                client.CheatInstruction("02", "左顾右盼");
+                client.CheatInstruction("01", "交头接耳");
 
                 // The five-minute adjustment reaches the answer service and the information tip.
-                // The cheat reason appears in the important tip.
+                // The cheat reason appears in the important tip. Round "02" leaves no trace in
+                // either.
                 Assert.Equal(TimeSpan.FromMinutes(5), TimeSpan.Parse(ClientEnvironment.Get<IAnswerService>("AnswerLService").GetAdjustTime()));
                 Assert.Equal(new[] { TipMessageType.Information + ":监考老师给您调整了5分钟时间", TipMessageType.Important + ":监考老师对您做了违纪记录，原因：交头接耳" }, tips);
             }
@@ -130,10 +150,13 @@
             // logged-in round "00" raises one.
             ClientEnvironment.Get<IRClientInstructionService>("ClientInstructionLService").TestRoundIn += (s, e) => roundIn++;
 
+            // In the test round it is "01" that is foreign, for start and submit as well.
+            AssertIgnored("0", "01", round => client.StartInstruction(round, SampleData.ExamPwd));
             client.RoundInInstruction("01");
             client.RoundInInstruction("00");
             Assert.Equal(1, roundIn);
             client.StartInstruction("00", SampleData.TestRoundPwd);
+            AssertIgnored("1", "01", round => client.SubmitInstruction(round));
             // During the test round, ReLogin without a round throws, and with "01" it gives "1".
             // Deleting the test round gives "-1", and a later ReLogin keeps it there.
             Assert.Throws<BusinessException>(() => client.ReLogin());
